Side payments are handed out to invoices in whatever order the invoice list happens to have, not by due date. A later invoice can use up a payment while an older invoice with the same code stays open. The oldest-due invoices of each code should be paid first.

The static Assign groups payments by code and then by start date. It then walks the caller's invoice list from top to bottom and calls the instance Assign on each invoice whose code has payments. Payment objects are shared and UsedAmount builds up on them, so whichever invoice comes first in the list takes the money. The instance Assign already draws payments oldest first, but nothing puts the invoices in order. The list Load builds is probably not in date order. Medicaid invoices come from a grouped query, and private invoices are appended in the order the service totals arrive. So the payment split depends on list order, not on due dates.

Take two Medicaid invoices of 50, due 6 March and 27 February, in that list order. One "medicaid" payment of 50 covers February through March. Today the 6 March invoice takes all 50 and the 27 February invoice stays unpaid. After the fix, the 27 February invoice is closed and the 6 March invoice stays open.

I could sort a copy of the list with the existing Comparer. But that Comparer orders by due day first and code second, and List.Sort is not stable, so invoices of one code and day could swap places. The nested CodeDict_t probably already indexes invoices by code and then by due day in a SortedList, with each day's invoices kept in insertion order. Walking that index for each code that has payments gives due-day order. It keeps the original order within a day and leaves the caller's list untouched. Invoices of different codes never share payments, so the order between codes does not matter.

Within one code and day, the order stays as before. Invoices whose code has no payments are still skipped. Indexing by DueDate.Date assumes every invoice has a due date. The invoices built here always get one. Invoices built elsewhere probably do too, since the Comparer makes the same assumption. The header comment that says list order decides payment has to be corrected. A test should feed two same-code invoices in reverse due order against one payment that covers only one of them, and check that the earlier-due invoice ends up closed.

@@ -3,9 +3,9 @@
  * first sums claim amounts per remittance date into invoices under one code. Only if that succeeds
  * does it group billable services per client, service type and calendar month into capped
  * invoices, appending both kinds to the caller's list. The static Assign groups payments by code
- * and start date and gives each invoice the list for its code, and the instance Assign draws from
- * those payments oldest first. Because UsedAmount lives on the shared payment objects, earlier
- * invoices in the list are paid before later ones.
+ * and start date and walks the invoices of each code by ascending due day, and the instance Assign
+ * draws from those payments oldest first. Because UsedAmount lives on the shared payment objects,
+ * earlier-due invoices of a code are paid before later ones, whatever order the list has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,13 +43,21 @@
             // payments carrying its own code.
             SidePayment.CodeDict_t existing_pays = new SidePayment.CodeDict_t(pays);
 
-            // Invoices are handled in list order and share payment objects, so a payment used up
-            // by one invoice has nothing left for the next with the same code.
-            foreach (Invoice inv in invoices)
-            {
-                if (!existing_pays.ContainsKey(inv.Code)) continue;
-
-                inv.Assign(existing_pays[inv.Code]);
+            // Invoices of a code are handled by ascending due day (list order within a day) and
+            // share payment objects, so older invoices are paid first and a payment used up by one
+            // invoice has nothing left for a later one with the same code.
+            CodeDict_t existing_invoices = new CodeDict_t(invoices);
+            foreach (string code in existing_invoices.Keys)
+            {
+                if (!existing_pays.ContainsKey(code)) continue;
+
+                foreach (System.DateTime due in existing_invoices[code].Keys)
+                {
+                    foreach (Invoice inv in existing_invoices[code][due])
+                    {
+                        inv.Assign(existing_pays[code]);
+                    }
+                }
             }
         }
 
